Looking up a stroke's short name and its full name each repeats the rule that only built-in strokes are translated, and treats user strokes as a separate early exit. State that rule once so the two lookups cannot drift apart. Every stroke must keep the name it gets today.

GetStrokeShortName and GetStrokeName both open with the same test: if the stroke is not a system object, return its own name at once. Only then do they switch on CstvShortName. The comment in the first method says that a system stroke with an unrecognised code also keeps its own short name, so "keep your own name" is reached by two routes in that method, and the full-name method is described as using the same mapping. The real rule, that a code only counts when the stroke is built in, is written out twice and has to be kept in step by hand.

I put that rule into one small private helper, GetBuiltInStrokeCode, which gives CstvShortName for a system stroke and an empty string for a user stroke. Both methods switch on its result, so a user stroke takes the same fallback as an unknown code. Simply dropping the test would be wrong, because nothing here stops a user stroke from carrying a code such as "K", and it would then be translated. A single lookup returning both names as a pair would remove more repetition, but it means rewriting every arm, which is more than this rule needs.

Take a user stroke with CstvShortName "K" and ShortName "KN". Today the early return gives "KN"; with the helper the code becomes empty, matches no stroke code, and the result is still "KN". A system stroke with "K" gives FreestyleShortName from the active localization both before and after. A system stroke whose code is null also passes through the helper unchanged and ends in the fallback as before.

Both public signatures stay as they are, which matters because the diploma printing calls both methods for the same stroke. The comment about which strokes keep their own short name now has to mention user strokes too. A test should pin down a user stroke with a known code, a system stroke with a known code and a system stroke with an unknown one, each for the short and the full name.

@@ -64,14 +64,8 @@
         /// </summary>
         public string GetStrokeShortName(Stroke stroke)
         {
-            if (!stroke.IsSystemObject)
-            {
-                return stroke.ShortName;
-            }
-
-            // Built-in strokes are matched by CstvShortName; a system stroke with any other code
-            // keeps its own short name.
-            return stroke.CstvShortName switch
+            // User strokes, and system strokes with any other code, keep their own short name.
+            return GetBuiltInStrokeCode(stroke) switch
             {
                 "K" => this.Localization.FreestyleShortName,
                 "Z" => this.Localization.BackstrokeShortName,
@@ -82,15 +76,15 @@
             };
         }
 
+        // Built-in strokes are matched by CstvShortName; a user stroke gives an empty code, so that
+        // it never takes a localized name.
+        private static string GetBuiltInStrokeCode(Stroke stroke) =>
+            stroke.IsSystemObject ? stroke.CstvShortName : string.Empty;
+
         public string GetStrokeName(Stroke stroke)
         {
-            if (!stroke.IsSystemObject)
-            {
-                return stroke.Name;
-            }
-
             // The same mapping as GetStrokeShortName, giving full names.
-            return stroke.CstvShortName switch
+            return GetBuiltInStrokeCode(stroke) switch
             {
                 "K" => this.Localization.FreestyleName,
                 "Z" => this.Localization.BackstrokeName,
